The setup code for the mother boss says the same thing several times over. Six animation clips each repeat the same block, with the clip name typed out three times, so a mistyped name or a forgotten layer is easy to miss. The emitter particle is checked in two separate spots, and the fade values are given defaults and then overwritten a few lines later. Please clean this up so that each rule is stated once. Clip layers, clip speeds, the emitter's starting state and the resulting fade values must all stay as they are.

I start with the animation section, because most of the repetition is there. Inside the animationMesh guard there are six blocks with one shape: look the clip up by name, and if it exists, look it up again to set its layer and once more to set its speed. Every block uses layer 2. The only real differences are the clip name and the speed.

That shape is fragile because the names are long strings that the compiler does not check. Each one appears three times in its block. If the name in the test is right and the name in the speed line is wrong, the test passes and the next lookup asks for a clip that probably does not exist. Nothing in the layout draws attention to that. The rule that all of these clips share layer 2 is also stated only in a comment inside the idle jump block, and the code spells it out in six separate assignments.

I want the clip list to read as data: a name and a speed per line. So I add a small private method, setupActionClip, which takes the clip name and the speed, fetches the AnimationState once, and sets the layer and speed if the clip is there. Layer 2 then stands in one place, and each name is typed once.

The speeds fall into two groups. The idle jump, knockback, slam and attack clips use 1.0f * attackRateMulti, while the ascension and descension jumps use a fixed 0.7f. I compute the first value once as a local attackSpeed and pass it to the four clips that follow the multiplier. The other two calls pass 0.7f directly. The existing comment on layers and speeds is still right, so I keep it above the whole group, where it belongs better than inside the idle jump block.

With attackRateMulti at 1.5, the present lines give the slam clip layer 2 and speed 1.5, and the ascension jump layer 2 and speed 0.7. Under the new lines attackSpeed is 1.5, the slam call passes it on, and the ascension call passes 0.7f. The clips end up with the same numbers, and they are handled in the same sequence as before.

A missing clip matters just as much, since every present block tests for one. The new method keeps that test on the fetched state, relying on the same truth check that the blocks already apply to the lookup result. If a mesh has no knockback clip, that call does nothing and the slam and attack calls still run. The method does not test animationMesh itself, because the guard around the calls already does, and I say so in its summary.

I consider looping over an array of names, but the two speed groups would then need either a second array or a small pair type. For six clips that is more machinery than the repetition it replaces. Named constants for the clip names would not help much either, since each name now occurs only once in this setup. Plain calls are the shortest form that still shows which clip gets which speed.

The second repetition is the emitter. InitializeBoss opens with a block guarded by emitterParticle, and further down, after the shield values are stored, it asks the same question again just to set emit to false. I move that assignment into the first block and drop the later check, so everything done to the emitter during setup sits under one condition.

This does change the moment at which emission stops: it now happens at the start of the emitter block rather than after the shield values are stored. I see no dependency between the two. The lines just above the old check store the shield value and its check value, and they do not mention the emitter. Both points are inside the same call, so the emitter is still off once setup is past them. I leave the health and shield storage exactly as it is.

The third repetition is in setupTargetPlayer. It sets fadeAlpha to 1.0f and fadeDirection to 0, then handles the movement component, and then overwrites both fade fields if fadeComp exists. A reader has to hold the defaults in mind across an unrelated block to know the final value. I replace the two steps with one conditional assignment per field, so that the component's value and the fallback stand side by side.

Take a fade component holding an alpha of 0.25 and a direction of 1. Today fadeAlpha goes to 1.0 and then to 0.25, and fadeDirection goes to 0 and then to 1. With the new lines each field is written once, with 0.25 and 1. Without a fade component, both versions leave 1.0 and 0. The only difference is that the fields no longer pass through their defaults on the way, which could matter only if something read them in the middle of the method, and that is improbable.

I do not give the target the same treatment. The movement block sets both targetPlayer and lookNozzle, and lookNozzle has no default beside it, so a conditional per field would blur that difference. Starting from defaultTarget and letting the movement component replace it remains clear. The summary above the method does need rewording, though: it speaks of both components replacing defaults set above, which no longer describes the fade values. The new wording says where each value comes from and that a default applies when the component is missing.

Nothing outside this class should have to change. The new method is private and no existing method gets a different name or signature. Because the class is partial, I still have to check that no other part already declares a setupActionClip with the same parameters, which would be a compile error rather than a silent problem.

A test should pin down the results rather than the structure. With a multiplier of 1.5, all six clips should be on layer 2 after setup, four of them at 1.5 and the two ascension and descension jumps at 0.7, provided updateAnimationSpeed, which probably adjusts speeds of its own, is accounted for. A mesh lacking one clip should still have the others configured. An assigned emitter should end up not emitting, and the fade fields should match the component when there is one and be 1.0 and 0 when there is none.

@@ -9,6 +9,8 @@
 
 		//if we have a particle
 		if (emitterParticle) {
+			//start it out as not emitting
+			emitterParticle.emit = false;
 			//get the renderer of the particle
 			Renderer rend = emitterParticle.GetComponent<Renderer> ();
 			//and check if it is the supported shader
@@ -36,9 +38,6 @@
 		securedShield = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d (0f);
 		shieldCheck = this.encodeValue (0f);
 
-		//check to see if we have a particle and if so, set as not emitting
-		if (emitterParticle)
-			emitterParticle.emit = false;
 		//get the fade component
 		fadeComp = this.GetComponent<DFEA26_691fae3234a772cc84addbce07dc33943c804958> ();
 		//get the movement components
@@ -60,45 +59,21 @@
 		//if we have any animated meshes
 		if (animationMesh) {
 
-			//displayIdleJump
-			if (animationMesh ["sm_mom01_enemy_egg_move_jumpIdle"]) {
-				// The jump, knockback, slam and attack clips all go on layer 2. Speeds that use
-				// attackRateMulti follow that multiplier, while the ascension and descension jumps
-				// keep a fixed speed of 0.7. For example, a multiplier of 1.5 plays the slam at
-				// 1.5.
-				animationMesh ["sm_mom01_enemy_egg_move_jumpIdle"].layer = 2;
-				animationMesh ["sm_mom01_enemy_egg_move_jumpIdle"].speed = 1.0f * attackRateMulti;
-			}
+			// The jump, knockback, slam and attack clips all go on layer 2. Speeds that use
+			// attackRateMulti follow that multiplier, while the ascension and descension jumps
+			// keep a fixed speed of 0.7. For example, a multiplier of 1.5 plays the slam at
+			// 1.5.
+			float attackSpeed = 1.0f * attackRateMulti;
 
-			//if we have an ascensionJump animation
-			if (animationMesh ["sm_mom01_enemy_egg_move_ascensionJump"]) {
-				animationMesh ["sm_mom01_enemy_egg_move_ascensionJump"].layer = 2;
-				animationMesh ["sm_mom01_enemy_egg_move_ascensionJump"].speed = 0.7f;
-			}
-			
-			//if we have a descensionJump animation
-			if (animationMesh ["sm_mom01_enemy_egg_move_descensionJump"]) {
-				animationMesh ["sm_mom01_enemy_egg_move_descensionJump"].layer = 2;
-				animationMesh ["sm_mom01_enemy_egg_move_descensionJump"].speed = 0.7f;
-			}
-			
-			//if we have a knockback
-			if (animationMesh ["sm_mom01_enemy_egg_knockback"]) { 
-				animationMesh ["sm_mom01_enemy_egg_knockback"].layer = 2;
-				animationMesh ["sm_mom01_enemy_egg_knockback"].speed = 1.0f * attackRateMulti;
-			}
+			//the jumps
+			setupActionClip ("sm_mom01_enemy_egg_move_jumpIdle", attackSpeed);
+			setupActionClip ("sm_mom01_enemy_egg_move_ascensionJump", 0.7f);
+			setupActionClip ("sm_mom01_enemy_egg_move_descensionJump", 0.7f);
 
-			//if we have a slam animation
-			if (animationMesh ["sm_mom01_enemy_egg_slam"]) {
-				animationMesh ["sm_mom01_enemy_egg_slam"].layer = 2;
-				animationMesh ["sm_mom01_enemy_egg_slam"].speed = 1.0f * attackRateMulti;
-			}
-
-			//if we have an attack
-			if (animationMesh ["sm_mom01_enemy_egg_attack"]) {
-				animationMesh ["sm_mom01_enemy_egg_attack"].layer = 2;
-				animationMesh ["sm_mom01_enemy_egg_attack"].speed = 1.0f * attackRateMulti;
-			}
+			//the knockback, slam and attack
+			setupActionClip ("sm_mom01_enemy_egg_knockback", attackSpeed);
+			setupActionClip ("sm_mom01_enemy_egg_slam", attackSpeed);
+			setupActionClip ("sm_mom01_enemy_egg_attack", attackSpeed);
 
 		}
 
@@ -112,15 +87,13 @@
 
 	/// <summary>
 	/// This runs every frame from Update, so the target and fade values are rebuilt each time.
-	/// Values from the movement and fade components replace the defaults set above.
+	/// The target comes from the movement component and the fade state from the fade component,
+	/// each with a default for when that component is missing.
 	/// </summary>
 	void setupTargetPlayer ()
 	{
 		//start with the default target
 		targetPlayer = (GameObject)defaultTarget;
-		//set up fade
-		fadeAlpha = 1.0f;
-		fadeDirection = 0;
 		canAct = true;
 
 		//if we have movement, take its target and nozzle
@@ -129,17 +102,30 @@
 			lookNozzle = movementComp.lookNozzle;
 		}
 
-		//if we have a fade component, take its fade state
-		if (fadeComp) {
-			fadeAlpha = fadeComp.fadeAlpha;
-			fadeDirection = fadeComp.fadeDirection;
-		}
+		//take the fade state from the fade component, or use the defaults without one
+		fadeAlpha = fadeComp ? fadeComp.fadeAlpha : 1.0f;
+		fadeDirection = fadeComp ? fadeComp.fadeDirection : 0;
 
 		// Unless wDbg is set, the boss can act only while the global ready flag is 1.
 		if (!wDbg)
 			canAct = DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_81e84bf1ebc182f46b43dcdea8f35ebb489262ba == 1;
 	}
 	
+	/// <summary>
+	/// Puts one of the boss action clips on layer 2 and sets its playback speed.
+	/// A clip that the mesh does not have is skipped. The caller checks animationMesh first.
+	/// </summary>
+	void setupActionClip (string clipName, float clipSpeed)
+	{
+		AnimationState clipState = animationMesh [clipName];
+
+		//if we have the clip
+		if (clipState) {
+			clipState.layer = 2;
+			clipState.speed = clipSpeed;
+		}
+	}
+
 	public virtual void Update ()
 	{
 		//setup
